Images in the app often exist as data URI strings, for example a drawn signature or a webcam capture. The file utilities can only save or open a file from raw bytes plus a separately supplied MIME type, and saving also needs a complete file name. Anyone holding a data URI must take it apart first and could pair the bytes with the wrong type or extension. Make it possible to download or open a file straight from its data URI, with the type and file extension taken from the data URI itself. Existing callers and implementers must keep working unchanged.

The two browser-facing operations, DownloadFileAsync and OpenFileAsync, both start from a byte array and a MIME type that the caller supplies. The download also wants a full file name. That suits files that arrive as bytes, but a data URI already carries its own type alongside its content. The signature pad and webcam code both start from such strings and turn them into bytes through ConvertDataUriToByteArray, so this form of file is common in the program, and saving one means rebuilding information the string already had.

The cause is that the interface offers the pieces but never joins them. GetMimeTypeFromDataUri, ConvertDataUriToByteArray and GetFileExtensionFromDataUri each answer one question, and the caller has to ask all three about the same string and pass the answers on in the right order. Nothing prevents someone from passing "image/jpeg" with PNG bytes, or from saving a JPEG as "photo.png". I want one operation for downloading and one for opening that each take the data URI, so the type and the bytes always come from the same source.

I put the bodies in the interface itself as default implementations. Adding abstract members would force FileUtils, and any test double that implements the interface by hand, to change at the same moment, and the new operations need no state or JavaScript of their own: they only combine existing members. The cost is that a default member is reachable through IFileUtils and not through a variable typed as the concrete class. CanvasSignaturePadUtils and WebcamUtils already take the interface, so that is acceptable. Overloading DownloadFileAsync with two strings would also compile, but a separate name makes it plain that the first argument is a data URI and not a MIME type.

The file name deserves its own member, because a caller may want to show the name before saving. GetFileExtensionFromDataUri is documented to return the extension without the dot, so the new code has to supply the dot. Callers will also sometimes pass a name that already ends in the extension, and doubling it would look careless, so I compare the ending without regard to case and leave such a name alone. If the extension comes back empty, the base name is returned as it is, which avoids a trailing dot.

Take "data:image/png;base64,iVBORw0KGgo=" and the name "signature". Today the caller must work out "image/png", the eight decoded bytes and "signature.png" separately, then call DownloadFileAsync with all three. With the new member, the string and "signature" are enough, and assuming the extension lookup gives "png" for that type, the same three values reach DownloadFileAsync. Passing "Signature.PNG" keeps that name exactly, while "signature.jpg" becomes "signature.jpg.png". I prefer that last result to replacing the ending, since a dot in a name does not always introduce an extension, and the saved file still ends in the type it really has.

A type with two usual spellings is a small wrinkle: if the lookup answers "jpg", a name ending in ".jpeg" gains a second ending. Solving that would need a table of equivalent extensions, which is more than this needs. Malformed data URIs get no special treatment. Whatever the existing conversion members do with them applies here too, and since these are plain forwarding methods, any exception they throw surfaces at the call itself and not through the returned ValueTask.

Tests should use a small implementation that records what DownloadFileAsync and OpenFileAsync receive, and check that type, bytes and name all match the data URI. The name logic needs cases for a bare name, a name with the same extension in different case, a name with another extension, and an empty extension. The interface summary should also mention data URIs, since they become a full input form for files here.

@@ -1,7 +1,8 @@
 namespace MemberManager.Blazor.Shared.JsInterop
 {
     /// <summary>
-    /// Defines methods for working with files.
+    /// Defines methods for working with files, held either as raw bytes
+    /// or as data URI strings.
     /// </summary>
     public interface IFileUtils
     {
@@ -14,12 +15,32 @@
         ValueTask DownloadFileAsync(string mimeType, byte[] fileData, string fileName);
 
         /// <summary>
+        /// Downloads a file held as a data URI to local machine. The content type and
+        /// the file extension are both taken from the data URI.
+        /// </summary>
+        /// <param name="dataUri">The data URI that holds the file.</param>
+        /// <param name="baseFileName">The name of the file to save, with or without its extension.</param>
+        ValueTask DownloadDataUriAsync(string dataUri, string baseFileName) =>
+            DownloadFileAsync(
+                GetMimeTypeFromDataUri(dataUri),
+                ConvertDataUriToByteArray(dataUri),
+                GetFileNameFromDataUri(dataUri, baseFileName));
+
+        /// <summary>
         /// Opens a file with default OS handler. Useful when the file data is known to be
         /// an image type and the browser will display the image without a file extension.
         /// </summary>
         /// <param name="mimeType">The file content type (e.g. "image/jpeg").</param>
         /// <param name="fileData">The file bytes.</param>
         ValueTask OpenFileAsync(string mimeType, byte[] fileData);
+
+        /// <summary>
+        /// Opens a file held as a data URI with default OS handler. The content type
+        /// is taken from the data URI.
+        /// </summary>
+        /// <param name="dataUri">The data URI that holds the file.</param>
+        ValueTask OpenDataUriAsync(string dataUri) =>
+            OpenFileAsync(GetMimeTypeFromDataUri(dataUri), ConvertDataUriToByteArray(dataUri));
 
         /// <summary>
         /// Converts a file's raw bytes to a "data URI" string that can be used to render images
@@ -53,6 +74,25 @@
         string GetFileExtensionFromDataUri(string dataUri);
 
         /// <summary>
+        /// Builds a file name whose extension corresponds to a data URI's MIME type.
+        /// </summary>
+        /// <param name="dataUri">The data URI from which to derive the file extension.</param>
+        /// <param name="baseFileName">The file name, with or without its extension.</param>
+        /// <returns>Returns the file name with the extension appended, or the name as given
+        /// when it already ends in that extension or no extension is known.</returns>
+        string GetFileNameFromDataUri(string dataUri, string baseFileName)
+        {
+            var extension = GetFileExtensionFromDataUri(dataUri);
+            if (string.IsNullOrEmpty(extension)
+                || baseFileName.EndsWith($".{extension}", StringComparison.OrdinalIgnoreCase))
+            {
+                return baseFileName;
+            }
+
+            return $"{baseFileName}.{extension}";
+        }
+
+        /// <summary>
         /// Converts file size in bytes to human-readable string.
         /// </summary>
         /// <param name="byteCount">The file byte count.</param>
